After saved progress is restored, or after a prestige reset, the tab menu keeps showing the state from before. The prestige button holds its old label, sprite, shine, bounce and enabled state, so it can invite a reset that is no longer available, or stay locked when one is. After a restore, the badges on the reputation and achievements tabs are not reconsidered either. Please make the menu match the current progress straight away in both cases. A prestige button that stops being available should also stop bouncing at once, whatever made it unavailable.

The prestige button is configured from HouseManager in two places today: at the end of Start and in the level-stage handler. Both write the same five things, namely the label, the shine object, the sprite, the enabled flag on the tk2dUIItem and the bounce. Nothing else I am about to touch does this work, and the two moments when HouseManager's answers are likely to move furthest are absent: restoring saved progress and resetting the progress through prestige.

HouseManager_OnProgressReset does exactly one thing, which is to hide the badge on the reputation tab. A player who has just used the reset therefore looks at a button that still carries btn_gold_prestige_big, still shines and still accepts presses. It stays that way until something runs the level-stage code. A reset probably leads to a stage change sooner or later, but the button should not depend on that for its own correctness.

The restore path has the mirror-image problem. When the tutorial counts as passed it activates the tabs, then it goes on to the booster buttons. The prestige button is left as Start configured it from the old progress, and neither badge is looked at again. A restored save can bring new upgrades or rewards waiting to be collected, or take away the ones that justified a badge already on screen.

Take a concrete restore. At startup IsHouseButtonActive and IsProgressResetAvailable are both false, ResetLevel is 30 and the locked text is "Level ". Start produces the label "Level 30", the violet sprite, no shine and a disabled item. The player then restores a save in which both flags are true. With the present lines all of that stays as it is. With the new lines the label becomes the unlocked text, the sprite becomes btn_gold_prestige_big, the shine is active, the item is enabled and a bounce starts.

Now the reverse, for a reset. Before it both flags are true and the button is gold; after it both are false and ResetLevel is, say, 30 again. The present handler hides the reputation badge and leaves the gold, pressable button alone. The new handler hides the badge and then puts "Level 30", the violet sprite, an inactive shine and a disabled item in place, during the same event.

The cure is one method, RefreshPrestigeButton, which holds the whole recipe and is called from Start, the level-stage handler, the restore handler and the reset handler. I could paste the block two more times, but the fault exists precisely because that recipe is tied to particular moments instead of having a name. Four copies would make the next omission more likely. I read IsProgressResetAvailable once into a local, so the shine, sprite, enabled flag and bounce decision cannot disagree with each other.

Calling the level-stage handler from the two other handlers is the other obvious shortcut, and I reject it. That handler also activates the house tab and decides about diamondMembershipControl, and it takes a level argument that neither event has a natural value for. Restoring or resetting progress should not pick up those side effects merely to get the button right, so the shared part is only the prestige button itself.

The bounce needs more than a repeated call. BouncePrestigeButton keeps one chain going at a time, and isPrestigeButtonBouncing marks that chain as running until its scheduled callback clears it. If availability disappears in the middle of a bounce, a violet, disabled button would keep moving until that callback arrives. So when the reset is not available and the flag is set, the refresh returns the tween to its begin state and disables it immediately.

I deliberately leave isPrestigeButtonBouncing set in that branch. The callback is still pending, and clearing the flag early would let a quick return to availability start a second chain beside the first. With the flag left alone, the callback clears it and checks availability again, so the worst outcome is that a bounce resumes slightly late. When no bounce is running the tween is not touched at all, which keeps Start with an unavailable reset as quiet as it is now. The level-stage path gains the same prompt stop, and that is intended.

For the badges, ShowBadges already contains the right questions: is there an upgrade that is both IsNew and IsOpen, and is there an achievement with IsRewardAvailable once the tutorial sequence is passed. It can only show, though, and it waits a second first. I pull the two questions out as HasNewUpgrade and HasAvailableReward, let ShowBadges keep its delay and its show-only behaviour, and add RefreshBadges, which shows or hides each badge according to the answer.

HasNewUpgrade also asks whether the "character_upgrade" tutorial is passed. For the delayed check at startup this makes no difference in the ordinary case, because Start only launches the coroutine when that tutorial is passed. It matters if a restore lands inside that one second and brings back a save from before the tutorial: the pending coroutine then leaves the reputation badge off, in agreement with what RefreshBadges has just decided.

In the restore handler I place both refreshes after the tab activation, since activating a tab might reset how it looks, and Start likewise settles its tabs before its badges. They sit outside the tutorial condition on purpose. A restored save that is less advanced needs its stale badges and gold button corrected just as much as a more advanced one needs them added. The reset handler does not call RefreshBadges; it keeps its unconditional hide of the reputation badge, and the achievements badge is left as it is there.

One assumption still has to be checked outside these lines: that HouseManager raises OnProgressReset, and the restore popup raises its event, only after the underlying values have changed. The past-tense names suggest so, and the booster buttons on the restore path already rely on the same ordering. If either event came earlier, the refresh would read old values and repeat the old picture. As for other classes, HouseTutorial listens to OnPrestigeButtonClick and OnMenuButtonClick, and neither event is affected.

A test should drive the two events rather than the helpers. Raise the restore event with availability going from false to true and assert the label, sprite, shine and enabled flag; raise the reset event with it going from true to false and assert the opposite, including a disabled tween in mid-bounce. For the badges, restore once with a new, open upgrade and an available reward and once with neither, expecting both shown and then both hidden. A last case makes the reset available again before the pending callback fires and checks that only one bounce chain is alive.

@@ -232,17 +232,7 @@
 		{
 			diamondMembershipControl.HideImmediately();
 		}
-		HouseManager houseManager = SingletonMonoBehaviour<HouseManager>.Instance;
-		// When the house button is inactive, the locked text and ResetLevel are joined. For
-		// example, text "Level " and ResetLevel 30 give "Level 30". When the button is active, the
-		// unlocked text is used.
-		prestigeButtonLabel.text = ((!houseManager.IsHouseButtonActive) ? string.Format("{0}{1}", SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(PRESTIGE_BUTTON_LABEL_LOCKED), houseManager.ResetLevel) : SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(PRESTIGE_BUTTON_LABEL_UNLOCKED));
-		shineAnimation.gameObject.SetActive(houseManager.IsProgressResetAvailable);
-		prestigeButtonSprite.SetSprite((!houseManager.IsProgressResetAvailable) ? PRESTIGE_BUTTON_INACTIVE : PRESTIGE_BUTTON_ACTIVE);
-		// One flag, IsProgressResetAvailable, sets the shine, the sprite, the item's enabled state
-		// and, in the next call, the bounce.
-		prestigeButton.enabled = houseManager.IsProgressResetAvailable;
-		BouncePrestigeButton();
+		RefreshPrestigeButton();
 	}
 
 	/// <summary>
@@ -304,25 +294,65 @@
 	}
 
 	/// <summary>
-	/// Waits one real-time second, unaffected by Time.timeScale, before checking. The reputation
-	/// badge needs only a new, open upgrade, with no CanBuy check as in
-	/// UpgradeManager_OnNewContent. The achievements badge also needs the tutorial sequence passed.
+	/// Waits one real-time second, unaffected by Time.timeScale, before checking. Only shows
+	/// badges, never hides them.
 	/// </summary>
 	private IEnumerator ShowBadges()
 	{
 		yield return new WaitForSecondsRealtime(1f);
+		if (HasNewUpgrade())
+		{
+			reputationButton.ShowBadge();
+		}
+		if (HasAvailableReward())
+		{
+			achievementsButton.ShowBadge();
+		}
+	}
+
+	/// <summary>
+	/// Sets both badges from the current progress without a delay, hiding the ones that no longer
+	/// apply.
+	/// </summary>
+	private void RefreshBadges()
+	{
+		if (HasNewUpgrade())
+		{
+			reputationButton.ShowBadge();
+		}
+		else
+		{
+			reputationButton.HideBadge();
+		}
+		if (HasAvailableReward())
+		{
+			achievementsButton.ShowBadge();
+		}
+		else
+		{
+			achievementsButton.HideBadge();
+		}
+	}
+
+	/// <summary>
+	/// Needs the tutorial passed and a new, open upgrade, with no CanBuy check as in
+	/// UpgradeManager_OnNewContent.
+	/// </summary>
+	private bool HasNewUpgrade()
+	{
 		List<Upgrade> upgrades = SingletonMonoBehaviour<UpgradeManager>.Instance.Upgrades;
 		Upgrade newUpgrade = upgrades.Find((Upgrade obj) => obj.IsNew && obj.IsOpen);
-		if (newUpgrade != null)
-		{
-			reputationButton.ShowBadge();
-		}
+		return newUpgrade != null && SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorialPass("character_upgrade");
+	}
+
+	/// <summary>
+	/// Needs the tutorial sequence passed and an achievement whose reward is available.
+	/// </summary>
+	private bool HasAvailableReward()
+	{
 		List<Achievement> achievements = SingletonMonoBehaviour<AchievementManager>.Instance.Achievements;
 		Achievement achievement = achievements.Find((Achievement obj) => obj.IsRewardAvailable);
-		if (achievement != null && SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorialSequencePass)
-		{
-			achievementsButton.ShowBadge();
-		}
+		return achievement != null && SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorialSequencePass;
 	}
 
 	/// <summary>
@@ -466,6 +496,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the prestige button's label, shine, sprite, enabled state and bounce from HouseManager.
+	/// Everything that can change the level or the whole progress has to end up here.
+	/// </summary>
+	private void RefreshPrestigeButton()
+	{
+		HouseManager houseManager = SingletonMonoBehaviour<HouseManager>.Instance;
+		// One flag sets the shine, the sprite, the item's enabled state and the bounce.
+		bool isResetAvailable = houseManager.IsProgressResetAvailable;
+		// When the house button is inactive, the locked text and ResetLevel are joined. For
+		// example, text "Level " and ResetLevel 30 give "Level 30". When the button is active, the
+		// unlocked text is used.
+		prestigeButtonLabel.text = ((!houseManager.IsHouseButtonActive) ? string.Format("{0}{1}", SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(PRESTIGE_BUTTON_LABEL_LOCKED), houseManager.ResetLevel) : SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(PRESTIGE_BUTTON_LABEL_UNLOCKED));
+		shineAnimation.gameObject.SetActive(isResetAvailable);
+		prestigeButtonSprite.SetSprite((!isResetAvailable) ? PRESTIGE_BUTTON_INACTIVE : PRESTIGE_BUTTON_ACTIVE);
+		prestigeButton.enabled = isResetAvailable;
+		if (isResetAvailable)
+		{
+			BouncePrestigeButton();
+		}
+		else if (isPrestigeButtonBouncing)
+		{
+			// The running bounce stops at once. The flag is left for the scheduled callback to
+			// clear, so no second chain can start before then.
+			prestigeButtonTween.SetBeginStateImmediately();
+			prestigeButtonTween.enabled = false;
+		}
+	}
+
 	private void BouncePrestigeButton()
 	{
 		// One bounce chain at a time: a call while one runs leaves it to go on.
@@ -744,6 +803,10 @@
 			boostersButton.SetButtonActive(true);
 			achievementsButton.SetButtonActive(true);
 		}
+		// Restored progress can be ahead of or behind the old one, so these run whether or not the
+		// tutorial is passed.
+		RefreshPrestigeButton();
+		RefreshBadges();
 		int i = 0;
 		for (int count = boosterButtons.Count; i < count; i++)
 		{
@@ -777,12 +840,7 @@
 			}
 		}
 		houseButton.SetButtonActive(true);
-		HouseManager houseManager = SingletonMonoBehaviour<HouseManager>.Instance;
-		prestigeButtonLabel.text = ((!houseManager.IsHouseButtonActive) ? string.Format("{0}{1}", SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(PRESTIGE_BUTTON_LABEL_LOCKED), houseManager.ResetLevel) : SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(PRESTIGE_BUTTON_LABEL_UNLOCKED));
-		shineAnimation.gameObject.SetActive(houseManager.IsProgressResetAvailable);
-		prestigeButtonSprite.SetSprite((!houseManager.IsProgressResetAvailable) ? PRESTIGE_BUTTON_INACTIVE : PRESTIGE_BUTTON_ACTIVE);
-		prestigeButton.enabled = houseManager.IsProgressResetAvailable;
-		BouncePrestigeButton();
+		RefreshPrestigeButton();
 		// Unlike Start, this skips the gameScreen and Leave checks and instead holds the control
 		// back while the panel shows House.
 		if (SingletonMonoBehaviour<ProposalManager>.Instance.IsDiamondSubscribeButtonAvalaible && diamondMembershipControl.IsHidden && slidingMenu.CurrentShowedContentType != ShowedContentType.House)
@@ -837,9 +895,14 @@
 		SingletonMonoBehaviour<GUIScreenManager>.Instance.ShowFirstFoolishPopup(false);
 	}
 
+	/// <summary>
+	/// The reputation badge is always hidden here. The prestige button is refreshed at once instead
+	/// of waiting for the next level stage change.
+	/// </summary>
 	private void HouseManager_OnProgressReset()
 	{
 		reputationButton.HideBadge();
+		RefreshPrestigeButton();
 	}
 
 	/// <summary>
